Trying out another option in the data source panel is destructive today. Switching the connection type resets the provider and clears the connection string, and the shared reference is lost too. Switching the provider of an embedded source clears its string and can leave Transaction off for good. For external sources, a provider picked for one named connection string is overwritten by visiting another.

While the panel is open, going back to an earlier type, provider or connection string name should bring back what was set there. First-time choices should start as they do now, and nothing extra should be saved in the report.

The panel invites people to explore: change the connection type, look at what it offers, change back. The DataSourceType setter makes that expensive. Every switch writes the default provider into the model and sets ConnectString to ExpressionInfo.EmptyString in all three branches. The External and Embedded branches also set DataSourceReference to null. Once the setter has run, the model is the only place those values lived, so they are gone.

A concrete case: an Embedded source has the connect string "Data Source=sales" and Transaction false. The user switches to SharedReference and straight back to Embedded. Under the present lines the provider is the default one, the connect string is empty, and Transaction is true, because the shared branch turns it on and the Embedded branch never touches it. So the round trip loses two values and silently flips a third. Under the new lines the second switch finds the settings taken when Embedded was left, and writes back the original provider, "Data Source=sales" and false.

The DataProvider setter has the same trait on a smaller scale. For anything but an External source it empties the connect string on each provider change. That is right as far as the new provider goes, since a string built for a CSV provider means nothing to a JSON one. It is wrong for the old provider, though: with "Path=orders.csv" set up, going CSV, JSON, CSV ends with an empty string today, and should end with "Path=orders.csv".

Transaction suffers from the provider change as well. ResetUseTransaction writes false when CanUseTransaction is false and does nothing otherwise, so an SQL source with Transaction on that visits Xml comes back with it off. Nobody chose that; it is a side effect of a provider that cannot support it. The third loss is in ConnectionStringName: when the newly chosen name dictates a provider, DataProvider is overwritten, and returning to a name that dictates none leaves the other name's provider in place.

The first question is where to keep the remembered values. Putting them on the report model would make them part of the saved document, which nobody wants for choices that were abandoned. The designer object is the better owner: it already performs every one of these writes, and the general page holds one in its _designer field, so its lifetime probably matches the open panel. I keep three dictionaries and one flag there, and none of them is ever written to the report.

For the connection type I take a small immutable record of the provider, connect string, reference and transaction state at the moment the type is left. Reading the model at that moment, rather than tracking each property as it is set, matters because the editors receive Component and probably write some values, such as the shared reference, straight to it. Whatever is in the model when the user leaves is what comes back. It does have to be checked that the embedded editor stores its string in the model as the user works and not only at the end; otherwise the last unsaved typing would not be captured.

A type seen for the first time has no record, and for it I keep the present result exactly. The provider becomes the default, the connect string becomes empty, External and Embedded drop the reference, and any other type leaves the reference alone and turns Transaction on. I move this into a method of its own, so that the setter reads as a choice between restoring and starting fresh. ConnectStringType depends only on the target type in both cases, so it is set once after that choice.

For providers, a dictionary from provider name to connect string is enough. It must apply only to Embedded sources. The present setter also clears the string for SharedReference, and if recall worked there, a string from an embedded setup could slip into a shared source. So both remembering and recalling check for Embedded, and a shared source still ends up with an empty string. External sources keep their string on a provider change, as they do now, since that string is a connection string name.

The setter can receive a null provider, and a dictionary lookup with a null key throws. Both sides therefore skip null or empty provider names, and recall falls back to the empty string in that case. Remembering overwrites on every departure, so a string the user deliberately cleared is remembered as cleared and an older one does not reappear.

For Transaction I considered remembering a value for each provider, but that gives odd results: a user who turns it off under a second SQL provider would find it on again after returning to the first. What really needs undoing is only the forced switch-off. So I record that Transaction was on when an unsupported provider turned it off, and turn it back on when a provider that supports it is chosen. Going SQL, Xml, JSON, SQL with Transaction on gives false today and true afterwards. If it was off before, the flag is never set and it stays off.

That flag has to travel with the connection type record. If an embedded Xml source is left while its Transaction is held off, the fresh External setup must not turn it on later just because its provider supports it. Starting fresh clears the flag, and restoring a type brings back the flag that belonged to it. The embedded editor shows its transaction box according to CanUseTransaction; whether that box also refreshes its tick when the value comes back still needs checking by hand.

For named connection strings I remember the stored provider under the name being left, and only when the type is External and the name does not dictate a provider itself. A dictated provider needs no memory, because the service supplies it again. On arrival at a non-blank name, a dictated provider still wins; otherwise a remembered one goes through the DataProvider setter, so its checks, its notification and the transaction handling all apply. I use the evaluated ConnectionStringName as the key on both sides, so an expression and its result match up.

Existing users of the class see the same members with the same signatures. ProviderTypeIsChanged remains true after any provider change, even if the user ends where they started. The embedded editor combines it with its own change flag, and a false positive there is what happens today, so I document it and leave it. The remembered writes stay between the opening and closing of the existing updates, while the transaction adjustment still runs after the provider update closes, as the present one does. Undoing a step in the host probably does not touch the remembered values, which is acceptable because they are refreshed from the model on each departure.

Tests should pin the round trips: Embedded to SharedReference and back, SharedReference to External and back with the reference "Shared1" intact, and CSV to JSON to CSV with the string intact. Further cases are Transaction surviving a visit to Xml but not turning on when it was off, and an External name without a provider regaining its chosen one after a visit to a name with one. Equally important are the first visits, which must still give the default provider and an empty string, and a provider change on a SharedReference source, which must never pick up an embedded string.

@@ -7,6 +7,10 @@
  * DataSourceType setter. For External sources, a named connection string from
  * IConnectionStringsService can dictate the provider; that provider then overrides the stored
  * DataProvider and blocks other values.
+ * As long as the designer lives it remembers what was set up for each connection type, for each
+ * provider of an Embedded source and for each named connection string that does not dictate a
+ * provider, and puts it back when that choice is made again. None of this is written to the
+ * report.
  */
 using GrapeCity.ActiveReports.Core.Rendering.Expressions;
 using GrapeCity.ActiveReports.Core.Rendering.Tools;
@@ -43,9 +47,33 @@
 		private DataSourceConnectionType _dataSourceType;
 		private readonly PropertyDescriptor _dataSourcesProperty;
 		private PropertyDescriptor _dataSetsProperty;
+
+		/// <summary>
+		/// Settings of the connection types that have been left, as they were at that moment.
+		/// </summary>
+		private readonly Dictionary<DataSourceConnectionType, ConnectionSettings> _settingsByType =
+			new Dictionary<DataSourceConnectionType, ConnectionSettings>();
+
+		/// <summary>
+		/// Connect strings of an Embedded source by the provider they were built for.
+		/// </summary>
+		private readonly Dictionary<string, ExpressionInfo> _connectStringsByProvider =
+			new Dictionary<string, ExpressionInfo>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Providers chosen by hand for named connection strings that do not dictate one.
+		/// </summary>
+		private readonly Dictionary<string, string> _providersByConnectionStringName =
+			new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// True while Transaction is off only because the current provider does not support it.
+		/// </summary>
+		private bool _transactionSuspended;
+
 		/// <summary>
 		/// Providers for which CanUseTransaction is false. Switching DataProvider to one of these
-		/// forces Transaction off.
+		/// forces Transaction off until a provider outside this list is chosen.
 		/// </summary>
 		private static SmartPanelProviderType[] _noTransactionDataProviders = new SmartPanelProviderType[]
 		{
@@ -101,6 +129,10 @@
 
 		#region --- Properties ---
 
+		/// <summary>
+		/// Choosing a type for the first time starts it with default settings. Choosing it again
+		/// brings back the settings it had when it was left.
+		/// </summary>
 		public DataSourceConnectionType DataSourceType
 		{
 			get
@@ -120,32 +152,21 @@
 					update = new global::GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ComponentUpdate.ComponentUpdate(_report, _dataSourcesProperty);
 				}
 
+				// Taken first, while the model still holds the settings of the type being left.
+				_settingsByType[_dataSourceType] = CaptureSettings();
 				_dataSourceType = value;
-				// Each type switch resets the provider to the default and clears the connect
-				// string, so earlier connection settings are not carried into the new type.
-				_dataSource.ConnectionProperties.DataProvider = GrapeCity.ActiveReports.Design.Win.Internal.DataSourceService.GetDefaultDataProvider(_serviceProvider);
-
-				if (value == DataSourceConnectionType.External)
-				{
-					_dataSource.DataSourceReference = null;
-					_dataSource.ConnectionProperties.ConnectString = ExpressionInfo.EmptyString;
-					_dataSource.ConnectionProperties.ConnectStringType = ConnectStringType.External;
-				}
-				else if (value == DataSourceConnectionType.Embedded)
-				{
-					_dataSource.DataSourceReference = null;
-					_dataSource.ConnectionProperties.ConnectString = ExpressionInfo.EmptyString;
-					_dataSource.ConnectionProperties.ConnectStringType = ConnectStringType.Embedded;
-				}
+
+				// Settings of the type being left are never carried into the new one: it gets
+				// either its own earlier settings or the defaults.
+				ConnectionSettings remembered;
+				if (_settingsByType.TryGetValue(value, out remembered))
+					RestoreSettings(remembered);
 				else
-				{
-					// The shared-reference branch leaves DataSourceReference as it is and turns
-					// Transaction on.
-					_dataSource.ConnectionProperties.ConnectString = ExpressionInfo.EmptyString;
-					_dataSource.ConnectionProperties.ConnectStringType = ConnectStringType.Embedded;
-					// ReSharper disable once PossibleNullReferenceException
-					_dataSource.Transaction = true;
-				}
+					StartWithDefaultSettings(value);
+
+				_dataSource.ConnectionProperties.ConnectStringType = value == DataSourceConnectionType.External
+					? ConnectStringType.External
+					: ConnectStringType.Embedded;
 
 				// ReSharper disable once AssignNullToNotNullAttribute
 				update?.Dispose();
@@ -181,22 +202,29 @@
 
 				using (new global::GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ComponentUpdate.ComponentUpdate(_report, _dataSourcesProperty))
 				{
+					// Has to run before the provider is replaced, because the string is stored
+					// under the provider it was built for.
+					RememberConnectStringOfProvider();
 					// ReSharper disable once PossibleNullReferenceException
 					_dataSource.ConnectionProperties.DataProvider = value;
-					// A non-external source drops its connection string, so a string built for the
-					// previous provider is not kept.
+					// A non-external source never keeps a string built for the previous provider.
+					// It gets the one remembered for the new provider, or an empty one.
 					if (DataSourceType != DataSourceConnectionType.External)
 						// ReSharper disable once PossibleNullReferenceException
-						_dataSource.ConnectionProperties.ConnectString = ExpressionInfo.EmptyString;
+						_dataSource.ConnectionProperties.ConnectString = RecallConnectString(value);
 					ProviderTypeIsChanged = true;
 				}
 				// Runs after the update closes. For example, switching to Xml sets Transaction to
-				// false.
-				ResetUseTransaction();
+				// false, and switching on to a provider with transactions brings it back.
+				AdjustTransactionToProvider();
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DataProvider)));
 			}
 		}
 
+		/// <summary>
+		/// Set by every provider change and never cleared, so it stays true even when the earlier
+		/// provider and its connect string have been brought back.
+		/// </summary>
 		public bool ProviderTypeIsChanged { get; private set; }
 
 		public string Name
@@ -242,11 +270,24 @@
 			return DataSourceNameValidationResult.Success;
 		}
 
-		private void ResetUseTransaction()
+		/// <summary>
+		/// Turns Transaction off for a provider that does not support it, and back on for one that
+		/// does if it was only turned off here.
+		/// </summary>
+		private void AdjustTransactionToProvider()
 		{
 			if (!CanUseTransaction)
 			{
+				// Between two providers without transactions the value is already false, and the
+				// flag set by the first of them has to survive.
+				if (_dataSource.Transaction)
+					_transactionSuspended = true;
 				_dataSource.Transaction = false;
+			}
+			else if (_transactionSuspended)
+			{
+				_transactionSuspended = false;
+				_dataSource.Transaction = true;
 			}
 		}
 
@@ -302,6 +343,10 @@
 				// evaluates to the same text is not rewritten.
 				if (ConnectionStringName == value)
 					return;
+
+				// Has to run while ConnectionStringName still gives the name being left.
+				RememberProviderOfConnectionString();
+
 				using ( new global::GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ComponentUpdate.ComponentUpdate(_report, _dataSourcesProperty))
 				{
 					// ReSharper disable once PossibleNullReferenceException
@@ -310,11 +355,19 @@
 
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConnectionStringName)));
 
+				if (string.IsNullOrWhiteSpace(value))
+					return;
+
 				// A non-blank name that resolves to a provider sets DataProvider, which applies
-				// that setter's checks and transaction reset.
-				if (!string.IsNullOrWhiteSpace(value) && ConnectionStringSpecifiesDataProvider)
+				// that setter's checks and transaction handling. Any other name gets back the
+				// provider that was chosen for it earlier, if there is one.
+				if (ConnectionStringSpecifiesDataProvider)
 				{
 					DataProvider = _connectionStrings.GetProviderName(value);
+				}
+				else
+				{
+					RestoreProviderOfConnectionString();
 				}
 			}
 		}
@@ -345,6 +398,121 @@
 					? _dataSource.ConnectionProperties.ConnectString
 					: ExpressionInfo.EmptyString,
 				_dataSource.ConnectionProperties.DataProvider).ConnectionBuilder;
+		}
+
+		#endregion
+
+		#region --- Remembered Settings ---
+
+		/// <summary>
+		/// What the model holds for one connection type at the moment that type is left.
+		/// </summary>
+		private sealed class ConnectionSettings
+		{
+			public ConnectionSettings(
+				string dataProvider,
+				ExpressionInfo connectString,
+				string dataSourceReference,
+				bool transaction,
+				bool transactionSuspended)
+			{
+				DataProvider = dataProvider;
+				ConnectString = connectString;
+				DataSourceReference = dataSourceReference;
+				Transaction = transaction;
+				TransactionSuspended = transactionSuspended;
+			}
+
+			public string DataProvider { get; }
+			public ExpressionInfo ConnectString { get; }
+			public string DataSourceReference { get; }
+			public bool Transaction { get; }
+			public bool TransactionSuspended { get; }
+		}
+
+		private ConnectionSettings CaptureSettings()
+		{
+			// Read from the model and not from the properties of this class: DataProvider could
+			// give the connection string's provider instead of the stored one.
+			return new ConnectionSettings(
+				_dataSource.ConnectionProperties.DataProvider,
+				_dataSource.ConnectionProperties.ConnectString,
+				_dataSource.DataSourceReference,
+				_dataSource.Transaction,
+				_transactionSuspended);
+		}
+
+		private void RestoreSettings(ConnectionSettings settings)
+		{
+			_dataSource.ConnectionProperties.DataProvider = settings.DataProvider;
+			_dataSource.ConnectionProperties.ConnectString = settings.ConnectString;
+			_dataSource.DataSourceReference = settings.DataSourceReference;
+			_dataSource.Transaction = settings.Transaction;
+			_transactionSuspended = settings.TransactionSuspended;
+		}
+
+		private void StartWithDefaultSettings(DataSourceConnectionType type)
+		{
+			_dataSource.ConnectionProperties.DataProvider = GrapeCity.ActiveReports.Design.Win.Internal.DataSourceService.GetDefaultDataProvider(_serviceProvider);
+			_dataSource.ConnectionProperties.ConnectString = ExpressionInfo.EmptyString;
+			// A transaction held off under the previous type must not come back under this one.
+			_transactionSuspended = false;
+
+			if (type == DataSourceConnectionType.External || type == DataSourceConnectionType.Embedded)
+			{
+				_dataSource.DataSourceReference = null;
+			}
+			else
+			{
+				// A shared reference leaves DataSourceReference as it is and turns Transaction on.
+				_dataSource.Transaction = true;
+			}
+		}
+
+		private void RememberConnectStringOfProvider()
+		{
+			var provider = _dataSource.ConnectionProperties.DataProvider;
+			if (DataSourceType != DataSourceConnectionType.Embedded || string.IsNullOrEmpty(provider))
+				return;
+			_connectStringsByProvider[provider] = _dataSource.ConnectionProperties.ConnectString;
+		}
+
+		/// <summary>
+		/// Only an Embedded source gets a remembered string, so that none of them ends up in a
+		/// shared reference.
+		/// </summary>
+		private ExpressionInfo RecallConnectString(string provider)
+		{
+			ExpressionInfo remembered;
+			if (DataSourceType == DataSourceConnectionType.Embedded &&
+				!string.IsNullOrEmpty(provider) &&
+				_connectStringsByProvider.TryGetValue(provider, out remembered))
+				return remembered;
+			return ExpressionInfo.EmptyString;
+		}
+
+		private void RememberProviderOfConnectionString()
+		{
+			// A provider dictated by the connection string is not a choice worth remembering.
+			var name = ConnectionStringName;
+			if (DataSourceType != DataSourceConnectionType.External ||
+				string.IsNullOrWhiteSpace(name) || ConnectionStringSpecifiesDataProvider)
+				return;
+
+			var provider = _dataSource.ConnectionProperties.DataProvider;
+			if (!string.IsNullOrEmpty(provider))
+				_providersByConnectionStringName[name] = provider;
+		}
+
+		private void RestoreProviderOfConnectionString()
+		{
+			var name = ConnectionStringName;
+			if (DataSourceType != DataSourceConnectionType.External || string.IsNullOrWhiteSpace(name))
+				return;
+
+			string provider;
+			if (_providersByConnectionStringName.TryGetValue(name, out provider))
+				DataProvider = provider;
 		}
 
 		#endregion
